A selection can only be edited by position, or by inserting after a token that already exists. Today there is no way to add a link at the end, and no way to add the first link to an empty selection. A link also cannot be placed before another one. To remove or move a known link, callers must split Elementi themselves to find its 1-based position.

Editing by link should be possible: find a link's position, append a link (including into an empty selection), insert before a link, and remove or move a link. Positional calls must keep working exactly as they do now.

The selection keeps its members in one string variable, Elementi, as type.id tokens joined by ';'. A token of 0 marks an empty slot. All the editing helpers work on that string directly. remove(int c), up(int c) and down(int c) take a 1-based position. insert(elem, elem_prec) takes a token, but it only adds a new token after an existing one, and it gives up when ExtStrings.existsString says elem_prec is absent.

That leaves obvious gaps for anyone building a group programmatically. On an empty selection getVarS("Elementi") is "", and there is no token to insert after. insert therefore probably fails there, and setElements is the only way in. setElements replaces the whole string, and a base csiSelection rejects every string because its getFilter returns null. Nothing adds a link at the end. Nothing adds a link ahead of another one, so putting a link in first place needs an insert plus an up. And when a caller knows a link such as 208.4 and wants to drop it or move it, it has to split the string itself to find the index that remove, up and down expect.

The cause is simply that the token side of the API stops at insert. So I want a small set of link-based operations next to the positional ones. indexOf(elem) returns the 1-based position of the first token equal to elem, or 0. append(elem) adds elem as the last token. appendObject takes a csiObjectInSelection and appends its getLink(). insertBefore(elem, elem_next) mirrors insert. remove, up and down each get a string overload that resolves the position with indexOf and then delegates to the existing int version.

Delegating is the point. remove(int), up(int) and down(int) already define how the string is rebuilt and which positions are valid. A string overload that only finds the index cannot drift from them. The string versions do differ from the positional ones in one place: when the link is absent, indexOf gives 0 and the overload returns false before touching anything. That matters for remove. remove(0) in the current code removes nothing but still rewrites Elementi and returns true. Forwarding a 0 into it would report success for a link that was never there. For up and down, forwarding 0 would already return false, because up requires c >= 2 and down requires c >= 1. The early return keeps the three overloads uniform anyway.

indexOf treats a null or empty elem as absent. It also treats a stored string of "" or exactly "0" as an empty selection, the same rule the Elementi getter applies before returning null. Inside a longer string, a 0 token is an ordinary slot. On 1.5;0;1.7, indexOf("0") gives 2, and remove("0") drops that empty slot, which is a reasonable way to compact a selection.

For insertBefore I check presence with indexOf rather than ExtStrings.existsString. The new method is meant to match whole tokens, and indexOf compares tokens with Equals exactly as the rebuilding loop does. existsString lives elsewhere, and I would rather not assume it has the same token semantics. Probably it does, but insert keeps using it as before, since its behaviour must not change. The loop in insertBefore is insert's loop with the two Add calls swapped. Like insert, it adds elem before every token equal to elem_next, so duplicates of elem_next get duplicates of elem. I document that instead of silently choosing only the first match, because symmetry with insert is what a reader will expect.

append has to deal with the empty cases. When Elementi is "" or "0", the new string is just elem. The first case matters because Split on "" gives one empty token, and makeSelectionByList would produce ";208.4" with a leading empty token that the getter cannot parse. Otherwise the current tokens go into a List<string>, elem is added, and makeSelectionByList joins them with no trailing separator. A null or empty elem returns false without writing, so a careless call cannot leave a dangling separator.

I also considered running append through the type filter, the way setElements does. I decided against it. setElements treats a null filter as "reject everything", so a filtered append would make the base class unable to append at all. Nor does insert filter today. Keeping append and insertBefore filter-free, like insert, makes the editing helpers consistent. Callers that need validation still have setElements. The summary comments say so explicitly so nobody assumes otherwise.

appendObject exists because the natural thing a caller holds is often a csiObjectInSelection taken from Elementi or getElements. Its getLink() is already what the Elementi setter writes for non-null entries. I give it its own name rather than overloading append. Otherwise append(null) would become ambiguous between the string and object versions and stop compiling. For a null object it returns false. The setter's habit of writing 0 for null entries makes sense for positional arrays. Appending an empty slot on purpose does not, especially since a lone "0" reads back as an empty selection.

Compatibility is mostly about overload resolution. The int overloads remain, so every existing call with an int argument binds exactly as before. A literal null can only bind to the string overloads, because int cannot be null. No existing member changes signature or behaviour. The csiGroup subclass only overrides init, setDefault and the name and type methods, so it inherits the new operations unchanged. The stored format of Elementi is untouched. Every new method writes the same ';'-joined type.id tokens, so saved data stays readable both ways.

Comments need adjusting too. The header says remove, insert, up and down edit the string by position or by token. It should now also name insertBefore, append and indexOf. insert's summary gains a sentence pointing to its mirror. Each new method gets a summary in the same style, with concrete examples.

Two examples show the difference. With Elementi empty, append("208.4") under the current code has no equivalent. insert("208.4", x) has no token to follow and probably returns false, and Elementi stays "". With the new lines, Elementi becomes "208.4", and a second append("208.9") makes it "208.4;208.9". With Elementi "1.5;1.7;1.9", the current code needs the caller to work out that 1.7 is position 2 before calling remove(2). With the new lines, remove("1.7") finds position 2 and leaves "1.5;1.9", while remove("3.3") returns false and writes nothing. insertBefore("1.9", "1.7") on "1.5;1.7" gives "1.5;1.9;1.7".

Tests should pin down the following. indexOf returns 0 for "", "0", a null argument and an absent token, and the first match when a token repeats. append on "", on "0" and on a non-empty string. insertBefore with a missing elem_next leaves Elementi unchanged, and with a duplicated elem_next adds elem twice. up on the first token and down on the last token return false with the string unchanged. remove with an absent link returns false and does not rewrite Elementi, unlike remove(0). The positional overloads should give the same results as before for the same inputs.

@@ -2,7 +2,8 @@
  * Defines a named selection of objects, the base of the group types. Its members are kept in one
  * string variable, Elementi: links of the form type.id separated by ';', with 0 marking an empty
  * slot. The Elementi property converts that string to and from csiObjectInSelection arrays.
- * remove, insert, up and down edit the string directly, by 1-based position or by token.
+ * remove, insert, insertBefore, append, up and down edit the string directly, by 1-based
+ * position or by token; indexOf turns a token into its 1-based position.
  * setElements stores a raw string only when every link passes the type filter from getFilter;
  * subclasses change the type number, the names and the filter.
  */
@@ -125,6 +126,17 @@
             else return (false);
         }
         /// <summary>
+        /// Removes the first token equal to elem, as remove(int) does for its position. Unlike
+        /// remove(int), an elem that is not in the selection returns false and leaves the string
+        /// untouched.
+        /// </summary>
+        public bool remove(string elem)
+        {
+            int c = indexOf(elem);
+            if (c == 0) return (false);
+            return (remove(c));
+        }
+        /// <summary>
         /// Joins the tokens with ';' and no trailing separator; an empty list gives an empty
         /// string.
         /// </summary>
@@ -140,9 +152,26 @@
             return (selection);
         }
         /// <summary>
+        /// Returns the 1-based position of the first token equal to elem, or 0 when elem is null,
+        /// empty or not in the selection. A stored string that is empty or exactly 0 counts as an
+        /// empty selection, as in the Elementi getter; inside a longer string a 0 token is found
+        /// like any other.
+        /// </summary>
+        public int indexOf(string elem)
+        {
+            if (object.Equals(elem, null) || elem.Equals("")) return (0);
+            string s = getVarS("Elementi");
+            if (s.Equals("") || s.Equals("0")) return (0);
+            string[] tmp = s.Split(';');
+            for (int k = 1; k <= tmp.Length; k++)
+                if (tmp[k - 1].Equals(elem)) return (k);
+            return (0);
+        }
+        /// <summary>
         /// Inserts elem right after each token equal to elem_prec, so 1.5;1.7 with elem_prec 1.5
         /// and elem 1.9 becomes 1.5;1.9;1.7. If elem_prec occurs twice, elem is added twice.
         /// Returns false without writing when ExtStrings.existsString reports elem_prec absent.
+        /// insertBefore is the mirror, placing elem before a token instead of after it.
         /// </summary>
         public bool insert(string elem, string elem_prec)
         {
@@ -164,6 +193,55 @@
             else return (false);
         }
         /// <summary>
+        /// Mirror of insert: puts elem right before each token equal to elem_next, so 1.5;1.7
+        /// with elem_next 1.7 and elem 1.9 becomes 1.5;1.9;1.7. If elem_next occurs twice, elem
+        /// is added twice. Returns false without writing when elem_next is not a token of the
+        /// selection. Like insert, no type filter is applied.
+        /// </summary>
+        public bool insertBefore(string elem, string elem_next)
+        {
+            if (indexOf(elem_next) == 0) return (false);
+            string[] tmp = getVarS("Elementi").Split(';');
+            List<string> newSelection = new List<string>();
+            for (int i = 1; i <= tmp.Length; i++)
+            {
+                if (tmp[i - 1].Equals(elem_next))
+                    newSelection.Add(elem);
+                newSelection.Add(tmp[i - 1]);
+            }
+            setVar("Elementi", makeSelectionByList(newSelection));
+            return (true);
+        }
+        /// <summary>
+        /// Adds elem as the last token, so 1.5;1.7 with elem 1.9 becomes 1.5;1.7;1.9. On a
+        /// selection stored as empty or exactly 0, elem becomes the only token. A null or empty
+        /// elem returns false without writing. Like insert, no type filter is applied; use
+        /// setElements when the links must be checked.
+        /// </summary>
+        public bool append(string elem)
+        {
+            if (object.Equals(elem, null) || elem.Equals("")) return (false);
+            string selection = getVarS("Elementi");
+            if (selection.Equals("") || selection.Equals("0"))
+            {
+                setVar("Elementi", elem);
+                return (true);
+            }
+            List<string> newSelection = new List<string>(selection.Split(';'));
+            newSelection.Add(elem);
+            setVar("Elementi", makeSelectionByList(newSelection));
+            return (true);
+        }
+        /// <summary>
+        /// Appends the link of elem, the same text the Elementi setter writes for it. A null elem
+        /// returns false without writing, rather than appending an empty 0 slot.
+        /// </summary>
+        public bool appendObject(csiObjectInSelection elem)
+        {
+            if (elem == null) return (false);
+            return (append(elem.getLink()));
+        }
+        /// <summary>
         /// Swaps token c with the one before it, using 1-based positions; valid c runs from 2 to
         /// the count. With a;b;c, up(3) gives a;c;b, while up(1) returns false and leaves the
         /// string as it is.
@@ -192,6 +270,17 @@
             return (true);
         }
         /// <summary>
+        /// Moves the first token equal to elem one place towards the start, as up(int) does for
+        /// its position. Returns false, leaving the string as it is, when elem is absent or is
+        /// already the first token.
+        /// </summary>
+        public bool up(string elem)
+        {
+            int c = indexOf(elem);
+            if (c == 0) return (false);
+            return (up(c));
+        }
+        /// <summary>
         /// Mirror of up: swaps token c with the one after it, valid for c from 1 to count minus 1.
         /// down(1) on a;b;c gives b;a;c.
         /// </summary>
@@ -217,6 +306,17 @@
                 setVar("Elementi", s);
             }
             return (true);
+        }
+        /// <summary>
+        /// Moves the first token equal to elem one place towards the end, as down(int) does for
+        /// its position. Returns false, leaving the string as it is, when elem is absent or is
+        /// already the last token.
+        /// </summary>
+        public bool down(string elem)
+        {
+            int c = indexOf(elem);
+            if (c == 0) return (false);
+            return (down(c));
         }
         //====================================================================================================================
         //  Proprietà
